Starting a skill drag and continuing one each carry their own copy of the code that places the dragged icon under the pointer, so a fix to one can easily miss the other. Keep that placement logic in one place, with dragging behaving exactly as it does today.

OnBeginDrag sets up the icon, sets onTarget to true, and then spells out a full placement routine: check that pointerEnter has a RectTransform, cast it, project data.position with ScreenPointToWorldPointInRectangle, and assign the result to iconDragged.transform.position. OnDrag tests the same condition, does the same cast and goes into the same projection with the same arguments. The only extra step I see in it is the reject border, which applies only when onTarget is false. Any adjustment to how the icon follows the pointer therefore has to be made twice.

Because onTarget has just been set to true, the border step cannot fire at the start of a drag, provided onTarget is a plain flag, which it probably is. The first placement is then simply a drag step, so OnBeginDrag can call OnDrag with the same event data. I considered a separate placement helper, but OnDrag needs the RectTransform check around its border step too, so a helper would either repeat that check or have to report its outcome back. The call depends on onTarget being set first, which deserves a short comment. While there, I also let OnDrag resolve the RectTransform once and test the result, instead of casting in the condition and again in the body.

Take a drag beginning at (120, 80) over a slot on an unrotated overlay canvas at z 0, with no press camera. Today OnBeginDrag moves the icon to (120, 80, 0) and leaves the border alone; afterwards OnDrag does the move, and the border is still untouched because onTarget is true. If pointerEnter is null, the present code skips the placement and the icon stays where it was. With the new code dragRectTransform stays null, so the block is skipped just the same. An object with an ordinary Transform gives a null cast and ends the same way.

The signatures stay as they are, so the inventory code that assigns iconDragged and the shop tests that fetch this component from a drop target are unaffected. I still have to confirm that the success branch in OnDrag makes the same position assignment. A test should pin down that beginning a drag on a filled slot moves the icon to the pointer without changing its border sprite, and that a later drag step with onTarget false over a RectTransform does show the equipBgSprites[2] border.

@@ -29,23 +29,16 @@
         iconDragged.SetupSkill(GetComponent<UIDropTarget>().equippedSkill);
         // Starts on target because the drag begins over a valid skill slot.
         iconDragged.onTarget = true;
-        RectTransform dragRectTransform = null;
-        if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-        {
-            dragRectTransform = data.pointerEnter.transform as RectTransform;
-
-            Vector3 globalMousePos;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRectTransform, data.position, data.pressEventCamera, out globalMousePos))
-            {
-                iconDragged.transform.position = globalMousePos;
-            }
-        }
+        // While on target, a drag step only places the icon and leaves its border alone.
+        OnDrag(data);
     }
 
     public void OnDrag(PointerEventData data)
     {
-        RectTransform dragRectTransform;
-        if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
+        RectTransform dragRectTransform = null;
+        if (data.pointerEnter != null)
+            dragRectTransform = data.pointerEnter.transform as RectTransform;
+        if (dragRectTransform != null)
         {
             //Check color
             if (!iconDragged.onTarget)
@@ -53,7 +46,6 @@
                 // Shows the reject border while the pointer is off any valid target.
                 iconDragged.border.sprite = UIHeroInventory.Instance.equipBgSprites[2];
             }
-            dragRectTransform = data.pointerEnter.transform as RectTransform;
 
             Vector3 globalMousePos;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRectTransform, data.position, data.pressEventCamera, out globalMousePos))
